Entities built from Eyeshot entities carry no layer information, so a GXF consumer cannot group or filter geometry by its source layer. Let callers ask for the layer name to be recorded in each created entity's attributes, and keep the output of existing calls unchanged.

CreateFromEyeshot takes only the Eyeshot entity, picks a subclass factory by the interface that the entity implements, and returns a list of entities. The subclasses record colour through AddGraphicMetadata; Path, for example, calls it with its curve. The base class offers no way to request the layer, so a caller who needs it has to read LayerName and write it into the attributes of every returned entity. That caller also has to remember that the result is null for anything that is not a curve, a face or text.

I want the layer to be opt-in. Writing it inside AddGraphicMetadata would be shorter, but every conversion would then gain an attribute, and saved files or their readers may depend on the present set. An overload with an includeLayer argument leaves the one-argument method and all its callers as they are. I prefer it to an optional parameter on the existing method, because an optional parameter would break any code that passes that method as a delegate.

The overload delegates to the existing method and then sets "Layer" on each item in the list. For a line on layer "Walls", the present call gives a Path without a "Layer" attribute. The new call with true gives the same Path with "Layer" set to "Walls", and with false it gives exactly what the one-argument call gives. An entity of an unsupported type still gives null, because the overload returns before it reaches the loop. A null or empty layer name adds no attribute.

I assign through the indexer rather than Add, so a factory that already stores "Layer" would not cause an exception. Probably none does, but that still has to be checked. Tests should pin down that all meshes from one face entity carry the layer, that false adds nothing, and that an unsupported entity returns null with true. The header comment should also mention the new choice.

@@ -2,7 +2,8 @@
  * Base class for GXF data entities, each carrying an id, a type name, an attribute dictionary and
  * indices into the owning Gxf's Structure list, which can be built from Eyeshot entities.
  * CreateFromEyeshot picks a subclass factory by the Eyeshot interface the entity implements, and
- * subclasses record colour through AddGraphicMetadata. GetStructureItems can resolve the stored
+ * subclasses record colour through AddGraphicMetadata. An overload also records the Eyeshot layer
+ * name when the caller asks for it. GetStructureItems can resolve the stored
  * indices only after the GXF back-reference has been set.
  */
 using Newtonsoft.Json;
@@ -77,6 +78,23 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Does the same as CreateFromEyeshot(entity) and, when includeLayer is true, also stores the
+		/// Eyeshot layer name as the "Layer" attribute of every created entity.
+		/// </summary>
+		public static List<Entity> CreateFromEyeshot(devDept.Eyeshot.Entities.Entity entity, bool includeLayer)
+		{
+			List<Entity> result = CreateFromEyeshot(entity);
+			// The result is null for unsupported entities, and an empty layer name is not recorded.
+			if (!includeLayer || result == null || string.IsNullOrEmpty(entity.LayerName)) return result;
+
+			// One face entity can give several meshes, and each of them carries the layer.
+			foreach (Entity item in result)
+			{
+				item.Attributes["Layer"] = entity.LayerName;
+			}
+			return result;
+		}
 		public static List<Entity> CreateFromEyeshot(devDept.Eyeshot.Entities.Entity entity)
 		{
 			// Stays null for entities that are not curves, faces or text, so callers get null
